When someone is refused for going too fast, the general refusal message only says to try again in a little while, even if the screen knows how long the wait is. Let callers supply that wait so the message can state it. Existing callers must keep today's wording.

Refusal picks its text from refusal.Kind, and the RateLimited and SlowMode kinds share one fixed sentence: "That’s a lot at once. Try again in a little while." There is no way to hand it a wait. RefusePace, the message about starting another thread, already does better: it takes an optional time string, names it when present and falls back to an open-ended phrase when it is null. The general message lacks that choice, so a reader gets the vague wording even when the screen has a wait to show.

I want the same null rule here, in a small ActionPace method beside RefusePace, with Refusal's pace arm reading from it. Pulling a wait out of the ThreadsRefusal itself is the other route, but Refusal deliberately reads only Kind, and this class takes times as ready-made strings. Formatting a duration here would break that habit. Reusing RefusePace is wrong too, because its text speaks of starting a thread, while this refusal can follow other actions.

I keep the one-argument Refusal and let it pass a null time to a two-argument overload that holds the switch. A single method with an optional parameter would read shorter, but it would stop Refusal from being passed as a Func that takes only the refusal, and it would change the compiled signature. With the overload, a RateLimited refusal alone still gives "That’s a lot at once. Try again in a little while." Given "2 min" as well, it gives "That’s a lot at once. Try again in 2 min". The timed form has no closing full stop, matching RefusePace.

The time matters only for those two kinds; an Offline refusal with "2 min" still says "You’re offline. Try again when you’re back." An empty string counts as a time, as it does in RefusePace, so callers should pass null when they have none. The timed sentence is a new phrase, so it probably needs an entry in the translations. Tests should pin both pace kinds with and without a time, and one other kind ignoring it.

@@ -391,6 +391,16 @@
             ? CalneTo.Core.Languages.Lang.F("You can start another thread in {0}", t)
             : CalneTo.Core.Languages.Lang.T("You can start another thread in a little while");
 
+    /// <summary>
+    /// The pace message for any action, used by Refusal. It follows the same null rule as
+    /// RefusePace: a null time gives the open-ended wording, and any other string is inserted as
+    /// given.
+    /// </summary>
+    public static string ActionPace(string? time)
+        => time is { } t
+            ? CalneTo.Core.Languages.Lang.F("That’s a lot at once. Try again in {0}", t)
+            : CalneTo.Core.Languages.Lang.T("That’s a lot at once. Try again in a little while.");
+
     // ---- Creating -------------------------------------------------------
 
     public static string ConsentTitle => CalneTo.Core.Languages.Lang.T("Posting in public");
@@ -445,11 +455,16 @@
     /// for example, changes both the composer and this message. Any kind not listed falls through
     /// to the generic "Try again" text.
     /// </summary>
-    public static string Refusal(ThreadsRefusal refusal) => refusal.Kind switch
+    public static string Refusal(ThreadsRefusal refusal) => Refusal(refusal, null);
+
+    /// <summary>
+    /// Holds the arms described above. The time is the wait left, already formatted by the caller.
+    /// Only RateLimited and SlowMode show it; every other kind ignores it.
+    /// </summary>
+    public static string Refusal(ThreadsRefusal refusal, string? time) => refusal.Kind switch
     {
         ThreadsRefusalKind.Offline => CalneTo.Core.Languages.Lang.T("You’re offline. Try again when you’re back."),
-        ThreadsRefusalKind.RateLimited or ThreadsRefusalKind.SlowMode
-            => CalneTo.Core.Languages.Lang.T("That’s a lot at once. Try again in a little while."),
+        ThreadsRefusalKind.RateLimited or ThreadsRefusalKind.SlowMode => ActionPace(time),
         ThreadsRefusalKind.Restricted => CalneTo.Core.Languages.Lang.T("Your account is read-only for now"),
         ThreadsRefusalKind.NotFound or ThreadsRefusalKind.Gone => CalneTo.Core.Languages.Lang.T("That’s no longer here."),
         ThreadsRefusalKind.Locked => CalneTo.Core.Languages.Lang.T("This thread is locked."),
